When a group-by field path of an aggregate no longer resolves, nothing says which part of it is at fault. Building the group-by layout silently removes the field, so the caller cannot learn what was lost or why. Looking up the actions along a path fails with a generic sequence error that names neither the path nor the missing step.

Callers should be able to get the dropped paths, each with the first part that breaks, and a failed lookup should name the path and that part. Existing calls must keep compiling, with the same yielded paths, layout removals and true/false answers.

A field path such as "Sales.Customer.Region.Name" is a short walk through the document: each adjacent pair of entity tokens must be joined by a relationship, and the last token is the field. When somebody renames an alias or removes a relationship, that walk breaks at one particular token. The code finds that token in passing and then throws the knowledge away, which is the gap I want to close.

There are three places where this happens. RelationShipExists returns false as soon as one pair has no relationship, although at that moment the loop index says exactly which pair it is. GetReferencedActions calls First on the relationships, so a missing hop surfaces as the standard library's InvalidOperationException about a sequence without a match. BuildGroupByLayout removes the stale name from FinalLayout and moves on without a word.

The last one matters most to a user. The method yields only the paths that survive, so a caller could at best compare its own list with the output and guess the reason for each difference. The group-by editor calls this method, and an editor is just where somebody would want to read that a grouping vanished because Region is no longer reachable.

I start from the hop check, since it already does the right work. Its body becomes a private FindBrokenNode that gives the index of the first entity token not joined to the one before it, or -1 when the chain is whole. RelationShipExists then only asks whether that index is below zero. For a break at loop index i the pair is tokens i and i + 1, and the one that cannot be reached is the second, so the index returned is i + 1.

With "Sales.Customer.Region.Name", suppose Sales is joined to Customer but nothing joins Customer to Region. Today RelationShipExists gives false on the second pair, at index 1. FindBrokenNode gives 2 there, which is the position of Region, and RelationShipExists still gives false. For "Orders.Amount" there is one entity token and therefore no pair, so the finder gives -1 and the answer stays true, as the existing comment promises.

A joined chain is not the whole story for a dropped field, because BuildGroupByLayout drops for two reasons: the lookup yields nothing with a layout, or the layout lacks the field. So a second small helper, FindBrokenToken, turns the situation into one token. A broken hop wins, since it comes first along the path. If all hops hold and the table did not resolve, the table token is to blame, and otherwise it is the field token.

That helper needs to know whether the table resolved, and the present condition hides it: the pattern variable is not definitely assigned inside the branch that drops the field. I therefore take the lookup result into a local with an as cast and test it for null. The lookup still runs once per function, and the condition accepts and rejects the same cases, because "is not" and a null result of "as" agree here.

For reporting, I give BuildGroupByLayout an optional collection as its last parameter. An out parameter would be the more obvious shape, but the method is an iterator and C# does not allow out or ref parameters there. Returning pairs instead of strings would break the callers that use the paths today. A collection that defaults to null leaves every existing call compiling, and without it no extra hop search runs, because the argument of a null-conditional Add is not evaluated.

What goes into the collection is a small record with the full path and the broken token. Plain strings with a finished sentence would be less code, but the caller might want to mark the token in a grid or phrase the message itself. For the Region example the yield and the removal of "Region_Name" stay as they are, and the collection additionally receives the path together with "Region". For "Orders.Amount" on a fact that no longer has Amount, it receives "Amount".

Laziness needs to be stated plainly. The collection fills only while the caller enumerates, just as the removals from the layout do, so a caller who reads it before walking the result finds it empty. Enumerating twice reports the same stale field twice. I could clear the collection at the start of each run, but emptying something the caller owns is a surprise, so I document the behaviour in the summary instead.

For the lookup, FirstOrDefault followed by a throw replaces First, and the new RelationshipNotFoundForPath exception follows the naming of FactNotFoundForAggregate. It derives from InvalidOperationException, the type that First raises now, so a handler written for that type keeps catching it. The message in the example reads: Field path 'Sales.Customer.Region.Name' breaks at 'Region': no relationship joins 'Customer' to it. The Try wrappers turn the failure into false, as the comment beside the lookup says, so they answer as before.

I did consider calling FindBrokenNode at the top of GetReferencedActions rather than throwing inside the loop. That would search the relationships twice for every good path, and it could change which failure comes first when an earlier hop points at an action that is gone. Throwing in place keeps the order of failures untouched. The price is that the matching rule remains written in two places, as it is today.

One visible effect remains: anyone who shows the text of that failure sees a different sentence. The aggregate verifier calls GetReferencedItemDatas without a Try wrapper, so it probably surfaces the message somewhere, and there the new wording is the point. Code that compares the old text literally would be affected, which is unlikely for a framework message but still worth a quick check.

Tests should pin the index arithmetic first: a break on the first pair must name the second token, and a break on a later pair must name the later one. Then come a path whose hops all hold but whose field is gone, and one whose table does not resolve, which must give different tokens. A further case should pass no collection and assert the same yielded paths and the same FinalLayout removals. Last, a failing lookup should be caught as InvalidOperationException and carry the expected BrokenToken.

@@ -164,12 +164,22 @@
         return table;
     }
 
+    /// <summary>
+    /// True when relationships join every adjacent pair of entity tokens in the path.
+    /// </summary>
     public static bool RelationShipExists(DataModelDocument dataModelDocument, string[] tokens)
+        => FindBrokenNode(dataModelDocument, tokens) < 0;
+
+    /// <summary>
+    /// Index of the first entity token that no relationship joins to the token before it, or -1
+    /// when every pair is joined.
+    /// </summary>
+    private static int FindBrokenNode(DataModelDocumentBase dataModelDocument, string[] tokens)
     {
         // The field token is dropped, and each adjacent pair of entity nodes must be joined. For
         // "Sales.Customer.Region.Name" the check needs ChildActionName Sales with ParentAlias
         // Customer, then ChildAlias Customer with ParentAlias Region. A path of two tokens has no
-        // pairs and returns true.
+        // pairs and returns -1.
         var entityNodes = tokens.SkipLast(1).ToArray();
         var looper = entityNodes.Length-1;
         
@@ -186,11 +196,28 @@
 
             if (!relationships.Any())
             {
-                return false;
+                return i + 1;
             }
         }
 
-        return true;
+        return -1;
+    }
+
+    /// <summary>
+    /// The token to blame for a group-by field that does not resolve.
+    /// </summary>
+    private static string FindBrokenToken(DataModelDocumentBase dataModelDocument, string[] tokens, bool isTableResolved)
+    {
+        // A missing hop comes first along the path, so it wins over a missing table or field.
+        var brokenNode = FindBrokenNode(dataModelDocument, tokens);
+        if (brokenNode >= 0)
+        {
+            return tokens[brokenNode];
+        }
+
+        // With every hop joined, either the table itself gives no layout or its layout lacks the
+        // field.
+        return isTableResolved ? tokens[^1] : tokens[^2];
     }
 
     public static bool TryGetReferencedItemDatas(DataModelDocumentBase dataModelDocument, string[] tokens,
@@ -257,15 +284,15 @@
         {
             var i1 = i;
 
-            // First throws when a hop has no matching relationship, which the Try wrappers turn
-            // into false. Each hop adds the actions at both ends, and TryAdd keeps the first entry
-            // when an action repeats.
-            var rel = dataModelDocument.Relationships.First(x =>
+            // A hop without a matching relationship throws RelationshipNotFoundForPath, which names
+            // the broken token and which the Try wrappers turn into false. Each hop adds the
+            // actions at both ends, and TryAdd keeps the first entry when an action repeats.
+            var rel = dataModelDocument.Relationships.FirstOrDefault(x =>
             {
                 var value = i1 == 0 ? x.ChildActionName : x.ChildAlias;
                 return value == entityNodes[i1]
                        && x.ParentAlias == entityNodes[i1 + 1];
-            });
+            }) ?? throw new RelationshipNotFoundForPath(tokens, i + 1);
             
             var child = dataModelDocument.Actions[rel.ChildActionName];
             var parent = dataModelDocument.Actions[rel.ParentActionName];
@@ -288,7 +315,17 @@
 
         return (AbstractDataModelItemDataDateDimension) dataModelDocument.Actions[relationship?.ParentActionName].ItemData;
     }
-    public static IEnumerable<string> BuildGroupByLayout(this DataModelDocument dataModelDocument, DataModelItemAggregateWizard aggregateEntity)
+    /// <summary>
+    /// Yields the group-by field paths that still resolve and removes the others from FinalLayout.
+    /// </summary>
+    /// <param name="dataModelDocument">The document the paths are resolved in.</param>
+    /// <param name="aggregateEntity">The aggregate whose group-by functions are checked.</param>
+    /// <param name="droppedFields">
+    /// Receives each removed path with the token it breaks at. It fills only as the result is
+    /// enumerated, and enumerating again adds the entries again.
+    /// </param>
+    public static IEnumerable<string> BuildGroupByLayout(this DataModelDocument dataModelDocument, DataModelItemAggregateWizard aggregateEntity,
+        ICollection<DroppedGroupByField> droppedFields = null)
     {
         // Check if a referenced field does not exist (due to ancestor change/removal) and remove it 
         var i = 0;
@@ -307,13 +344,18 @@
 
             var numberOfTokens = tokens.Length;
 
-            if (GetReferencedItemData(dataModelDocument, aggregateEntity,
-                    tokens) is not IHasDbLayout referencedItemData ||
+            var referencedItemData = GetReferencedItemData(dataModelDocument, aggregateEntity, tokens) as IHasDbLayout;
+
+            if (referencedItemData == null ||
                 !referencedItemData.Layout.Fields.Contains(tokens.Last()))
             {
                 // The layout field name joins the last two tokens with an underscore, so a stale
                 // "Sales.Customer.Region" removes "Customer_Region".
                 aggregateEntity.FinalLayout.Fields.Remove(tokens[numberOfTokens - 2] + "_" + tokens[numberOfTokens - 1]);
+
+                // The search for the broken token runs only when the caller asked for a report.
+                droppedFields?.Add(new DroppedGroupByField(fieldPath,
+                    FindBrokenToken(dataModelDocument, tokens, referencedItemData != null)));
             }
             else
             {
@@ -328,3 +370,23 @@
 /// Thrown when no fact entity table is a parent of the aggregate.
 /// </summary>
 public class FactNotFoundForAggregate() : Exception("Fact is missing for the selected Aggregate.");
+
+/// <summary>
+/// Thrown when no relationship joins one entity token of a field path to the next. Handlers of
+/// InvalidOperationException catch it too.
+/// </summary>
+public class RelationshipNotFoundForPath(string[] tokens, int brokenIndex)
+    : InvalidOperationException($"Field path '{string.Join('.', tokens)}' breaks at '{tokens[brokenIndex]}': no relationship joins '{tokens[brokenIndex - 1]}' to it.")
+{
+    /// <summary>
+    /// The first token of the path that no relationship leads to.
+    /// </summary>
+    public string BrokenToken { get; } = tokens[brokenIndex];
+}
+
+/// <summary>
+/// A group-by field that was removed from an aggregate's layout because it no longer resolves.
+/// </summary>
+/// <param name="FieldPath">The full dot-separated path of the field.</param>
+/// <param name="BrokenToken">The first token of the path that does not resolve.</param>
+public record DroppedGroupByField(string FieldPath, string BrokenToken);
